The end nodes of a line element are kept in order, but the line shape template has no way to turn a line round. A template that wants the start and end exchanged has to take connections apart and rebuild them one key at a time. Let it exchange a line's two ends in one step, keep both nodes connected, and tell the caller whether anything was exchanged.

The class summary states the model: an element's end nodes are its ordered key list, one cleared is taken out, and a connection replaces the key given. Order is therefore the only thing that separates one end of a line from the other. `GetItems` reads that list and `SetEnodeConnection` replaces a single key in it, but neither expresses "same two nodes, other way round", which is an operation on the list as a whole.

Composing it from single-key steps is awkward. Take an element whose list is A, B. Going by the summary, connecting B in place of A gives B, B, and a second replacement then names a key that stands in both places. Clearing A first leaves just B, and A has to be added again afterwards, so the element passes through a state with one end loose and the property is written twice. I would rather add one operation, `SwapEnodes`, that reads the keys, reverses them and stores them once under `ShapeElementInternalData`, the same property the method just above writes. With it A, B becomes B, A and the call returns true.

I reverse a fresh `List<Key16>` and not whatever `GetShapeElementInternalData` returns. I do not want to depend on whether that is the stored list or a copy, and this way the element changes only through `SetS`. The value stored is still a concrete `List<Key16>`, which is probably what other readers of the property expect. An optional flag on `SetEnodeConnection` would be the alternative, but that method takes a key and a replaced key, and a swap needs neither.

The edge case that matters is a line with a single connected end. Its list is just A, and the list has no way to say which end is free, so reversing it changes nothing. I return false there and skip the write; an empty list is handled the same way. If both ends sit on the same node, the list A, A is rewritten with equal content and the result is true, which is harmless. Should an element ever hold more than two keys, the whole order is reversed. Whether the getter can return null for an element never connected still has to be checked; I add no special handling for it.

The summary should mention the new operation, since it lists what can happen to the key list. A test should pin that A, B reads back through `GetItems` as B, A with a true result, that swapping twice restores A, B, and that lists of one key or none come back unchanged with false. The existing helpers keep their signatures and behaviour.

@@ -11,7 +11,8 @@
     /// <c>SetSizeSpecific</c>/<c>SetConcrete</c> add them (a point's <c>SetDependency</c> is the circle template's), a line shape
     /// is a single shape of the size, its initial values go to the property bag, an element's end
     /// nodes are its ordered key list (<see cref="TableDataTemplateExtensions.GetShapeElementInternalData"/>:
-    /// one cleared is taken out, a connection replaces the key given).
+    /// one cleared is taken out, a connection replaces the key given, swapping the ends
+    /// reverses the order).
     /// </summary>
     internal static class LineShapeTemplateExtensions
     {
@@ -36,6 +37,25 @@
             element.SetS("ShapeElementInternalData", keys);
         }
 
+        /// <summary>
+        /// Swaps the ends of a line: the key list is written back in reverse order, the nodes
+        /// themselves stay connected. An element with fewer than two end nodes has nothing to
+        /// swap (the list does not say which end is free) and is not written.
+        /// </summary>
+        /// <returns>True if the reversed order was written, false if there was nothing to swap.</returns>
+        internal static bool SwapEnodes(this IShapeElement element)
+        {
+            var keys = new List<Key16>(element.GetShapeElementInternalData());
+            if (keys.Count < 2)
+            {
+                return false;
+            }
+
+            keys.Reverse();
+            element.SetS("ShapeElementInternalData", keys);
+            return true;
+        }
+
         internal static IEnumerable<Key16> GetItems(this IShapeElement element) => element.GetShapeElementInternalData();
 
         internal static void SetEnodeConnection(this IShapeElement element, Key16 key, Key16 replaced, bool addIfMissing) =>
